Images flagged for transparency are stencils painted in the current fill color, but only hard black-and-white ones come out right. In 32-bit images every gray pixel vanishes, so smoothed edges turn jagged and thin strokes break up. Gray palettes get no in-between transparency, and 24-bit grayscale stencils keep their own grays instead of taking the fill color. Gray should count as partial coverage in all three cases: black solid fill color, white fully transparent, the levels between proportionally translucent. Two-color palettes and 24-bit images containing real color should look as they do today.

The weakness is in how a stencil becomes transparent once it is decoded. NormalizeTransparency handles three families of bitmap, indexed, 32bpp and 24bpp, and each has its own idea of what a gray pixel means. None of them treats gray as what it normally is in a smoothed stencil, namely partial coverage by the fill color.

The 32bpp path shows it most plainly. It looks at the blue byte of each pixel. If that byte is anything but zero, alpha is set to 0; if it is zero, the pixel becomes ResolveColor(1d) with alpha 255. That is a threshold placed at the very edge of the range, so even an almost black pixel with a blue value of 1 disappears. A shape with smooth edges loses its whole rim, and a one-pixel line that never quite reaches black is lost altogether.

Take a fill color of (200, 0, 0) and three gray pixels with levels 0, 128 and 255. Under the present lines their alphas are 255, 0 and 0, and only the first is painted red. With coverage computed as 255 minus the level, the alphas are 255, 127 and 0, all in the fill color. The two extremes look the same as before and only the middle one changes, which is exactly the property I want for stencils that are already pure black and white.

The palette path has a related gap. When entry 0 has a red value of 0 it is replaced by the fill color, and the code then goes on to look at entry 1. That suits a palette of two colors. For a four-entry ramp of 0, 85, 170 and 255 it is the wrong shape of rule, because the levels need to become alphas 255, 170, 85 and 0 across the whole palette, and special handling of the first entries cannot give that.

So I put a check for a gray ramp in front of the existing rule and leave that rule as the else branch. A ramp has more than two entries, starts at black, contains only opaque neutral grays, and has at least one level strictly between black and white. The last condition matters: a larger palette that is really just black and white, perhaps padded with more black, still goes down the old road. So does any palette with a true color in it, or one whose entries already carry their own transparency.

The 24bpp path only calls MakeTransparent(Color.White). White goes away, but black stays black and grays stay gray, whatever the fill color is. With the same red fill, levels 0, 64 and 255 currently give opaque black, opaque gray and transparent. They should give solid red, red at alpha 191, and transparent. This is the one case where even a pure black-and-white stencil looks different afterwards, whenever the fill color is not black, and the request covers that explicitly.

I do not want to flatten a 24bpp picture that has real colors into a silhouette, though. The path keeps colors today, and something may depend on it. So I repaint only when red, green and blue agree in every pixel; otherwise the result is what MakeTransparent alone produces. The comparison is strict. A gray picture with slight color noise from lossy compression therefore keeps today's look, which is the safer way to be wrong, since any tolerance would be a number I have no basis for choosing.

A 24bpp bitmap has nowhere to store alpha, and the method returns nothing, so I cannot hand back a replacement bitmap. MakeTransparent helps here, because it converts the bitmap to 32bpp ARGB in place. I copy the pixels out before that call, while white is still white, and write the painted copy back after it. The order is important: once white has been keyed out its color bytes may be zero, and reading blue from them would turn the background into solid fill.

Changing the signature to return a new Image would be the other obvious design. I reject it because the in-place contract is already there, and this is one part of a partial class, so other parts probably use these members too. The decoder calls LoadImage with a stream and a second argument, and that call keeps compiling and behaving the same way apart from the requested look.

Since two formats now need the same lock, copy and paint work, I move it into small private helpers. The copy goes row by row into a tightly packed array, so the painting loop steps four bytes at a time and needs no stride. That takes an offset from Scan0 through IntPtr, hence the extra System import. The write locks the same rectangle write-only, which is safe because every pixel in it is overwritten.

The rectangles differ on purpose. The 32bpp path keeps Gamma by Scale, as it has now, so the region it touches does not move. The 24bpp path had no dependence on those values, and MakeTransparent works on the whole bitmap, so I use the bitmap's own width and height there. Using the declared size could introduce a lock failure for images whose real size is smaller, where today there is none. The summary at the top of the class claims Gamma and Scale are used throughout, so it needs to mention this exception and the new coverage rule.

For 32bpp I keep reading blue alone and keep ignoring the alpha a pixel already has, since both are how the threshold works now. A saturated yellow pixel, with blue at 0, is still solid fill. A colored pixel with blue at 200 moves from invisible to alpha 55, which follows from the same rule. Fully transparent pixels now also carry the fill color in their hidden bytes. That is invisible when drawn, and it may help when the stencil is scaled, because neighbors blend toward the fill instead of toward white.

The cost is modest. The 24bpp path takes one extra copy of the pixels, and a colored image usually fails the gray check early. The palette work is at most two passes over the entries, and the 32bpp path does the same amount of work per pixel as before.

A test should pin the levels rather than a general impression of smoothness. For 32bpp, levels 0, 1, 128 and 255 should give alphas 255, 254, 127 and 0 in the fill color. For an indexed bitmap, the four-level ramp should give the alphas above, and a two-entry black and white palette should come out exactly as it does now. For 24bpp, one all-gray image should be repainted, while a copy with a single red pixel should keep its grays and lose only white. I also want one case that draws a ramp-palette bitmap onto a colored background, to confirm that partial alpha in palette entries is honored when rendering.

@@ -3,9 +3,12 @@
  * decoded strings to pick a decoding path. Depending on the branch, it builds a bitmap pixel by
  * pixel, rewraps the bytes as a PNG, or applies a mask produced by a second ImageDecoder. Input
  * that no branch handles goes to DecodeImage2. When HasTransparency is set, NormalizeTransparency
- * then edits the result's palette or pixel bytes in place. Gamma and Scale act as pixel width and
- * height throughout.
+ * then edits the result's palette or pixel bytes in place. Gray levels count as coverage: black
+ * takes the fill color, white becomes transparent and the levels between become translucent fill.
+ * Gamma and Scale act as pixel width and height, except that 24bpp stencils are painted over the
+ * bitmap's own size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -125,6 +128,83 @@
 		return image;
 	}
 
+	// A gray ramp has more than two entries, starts at black, holds only opaque neutral grays and
+	// has at least one level strictly between black and white.
+	private static bool IsGrayRamp(Color[] entries)
+	{
+		if (entries.Length <= 2 || entries[0].R != 0)
+		{
+			return false;
+		}
+		bool hasMidtone = false;
+		foreach (Color entry in entries)
+		{
+			if (entry.A != 255 || entry.R != entry.G || entry.G != entry.B)
+			{
+				return false;
+			}
+			if (entry.R > 0 && entry.R < 255)
+			{
+				hasMidtone = true;
+			}
+		}
+		return hasMidtone;
+	}
+
+	private static bool IsGrayStencil(byte[] pixels)
+	{
+		for (int offset = 0; offset < pixels.Length; offset += 4)
+		{
+			if (pixels[offset] != pixels[offset + 1] || pixels[offset + 1] != pixels[offset + 2])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Byte order is BGRA. The blue byte is taken as the gray level, so 0 becomes opaque fill
+	// color, 255 becomes fully transparent and 128 gets an alpha of 127.
+	private static void PaintStencilCoverage(byte[] pixels, Color fill)
+	{
+		for (int offset = 0; offset < pixels.Length; offset += 4)
+		{
+			byte coverage = (byte)(255 - pixels[offset]);
+			pixels[offset] = fill.B;
+			pixels[offset + 1] = fill.G;
+			pixels[offset + 2] = fill.R;
+			pixels[offset + 3] = coverage;
+		}
+	}
+
+	// Returns the pixels as 32bpp BGRA rows without any padding between them.
+	private static byte[] CopyStencilPixels(Bitmap bitmap, Rectangle bounds)
+	{
+		int rowLength = 4 * bounds.Width;
+		byte[] pixels = new byte[rowLength * bounds.Height];
+		BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		for (int y = 0; y < bounds.Height; y++)
+		{
+			IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+			Marshal.Copy(row, pixels, y * rowLength, rowLength);
+		}
+		bitmap.UnlockBits(data);
+		return pixels;
+	}
+
+	// Writes back rows in the layout that CopyStencilPixels returns.
+	private static void StoreStencilPixels(Bitmap bitmap, Rectangle bounds, byte[] pixels)
+	{
+		int rowLength = 4 * bounds.Width;
+		BitmapData data = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		for (int y = 0; y < bounds.Height; y++)
+		{
+			IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+			Marshal.Copy(pixels, y * rowLength, row, rowLength);
+		}
+		bitmap.UnlockBits(data);
+	}
+
 	private void NormalizeTransparency(Image image)
 	{
 		Bitmap bitmap = image as Bitmap;
@@ -139,7 +219,16 @@
 			ColorPalette palette = bitmap.Palette;
 			if (palette.Entries.Length > 1)
 			{
-				if (palette.Entries[0].R == 0)
+				if (IsGrayRamp(palette.Entries))
+				{
+					// Every level of the ramp becomes fill color with matching coverage.
+					Color fill = ResolveColor(1d);
+					for (int i = 0; i < palette.Entries.Length; i++)
+					{
+						palette.Entries[i] = Color.FromArgb(255 - palette.Entries[i].R, fill);
+					}
+				}
+				else if (palette.Entries[0].R == 0)
 				{
 					palette.Entries[0] = ResolveColor(1d);
 					if (palette.Entries[1].R == 0)
@@ -165,39 +254,25 @@
 		if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
 		{
 			Rectangle bounds = new Rectangle(0, 0, (int)Gamma, (int)Scale);
-			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			byte[] pixels = new byte[data.Stride * (int)Scale];
-			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-			Color fill = ResolveColor(1d);
-			for (int y = 0; y < Scale; y++)
-			{
-				for (int x = 0; x < Gamma; x++)
-				{
-					int offset = y * data.Stride + 4 * x;
-					// Byte order in memory is BGRA, so this tests blue. A nonzero blue value makes
-					// the pixel fully transparent, while zero blue becomes the opaque fill color.
-					if (pixels[offset] != 0)
-					{
-						pixels[offset + 3] = 0;
-					}
-					else
-					{
-						pixels[offset] = fill.B;
-						pixels[offset + 1] = fill.G;
-						pixels[offset + 2] = fill.R;
-						pixels[offset + 3] = 255;
-					}
-				}
-			}
-			// The edited bytes must be copied back before UnlockBits, or the changes are lost.
-			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-			bitmap.UnlockBits(data);
+			byte[] pixels = CopyStencilPixels(bitmap, bounds);
+			PaintStencilCoverage(pixels, ResolveColor(1d));
+			StoreStencilPixels(bitmap, bounds, pixels);
 			return;
 		}
 		if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
 		{
-			// For 24bpp images, pure white becomes transparent.
+			// The pixels are copied first, while white can still be told from black.
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			byte[] pixels = CopyStencilPixels(bitmap, bounds);
+			// For 24bpp images, pure white becomes transparent. The call also converts the bitmap
+			// to 32bpp in place, which gives it room for the alpha values stored below.
 			bitmap.MakeTransparent(Color.White);
+			// Images with any real color keep it. Only all-gray ones are painted as stencils.
+			if (IsGrayStencil(pixels))
+			{
+				PaintStencilCoverage(pixels, ResolveColor(1d));
+				StoreStencilPixels(bitmap, bounds, pixels);
+			}
 		}
 	}
 }
